The scene list tests only ever read a document that describes one video file, because the path and the single item are fixed inside the helper. Nothing checks that scenes of different files may cover the same frames, that files keep their own scenes, or that an overlap in any one file rejects the whole list. The overlap check itself rests on a single example that overlaps by 200 frames. Please extend these tests to documents with several files and to overlaps at the edges, keep every existing check, and make the test documents easier to read.

The scene list tests go through ReadSceneList, which takes a string of scene elements and wraps it in one item whose sourcePath is always C:\video\clip.mpg. A test can choose its scenes but not the file they belong to, and it cannot ask for a second file short of smuggling a closing item tag into the scenes argument. So every document these tests feed to XMLProvider has exactly one item.

That leaves a gap, because the format and the reader's result both have a level for files. The helper's own comment describes sceneList, then item, then scene, and the first test reaches the file through MyFileItemCollection[0]. Index 0 is the only one it can use. A reader that handled only the first item, or that put all scenes under one file, would satisfy both tests as they stand.

The overlap rule has the same blind spot. Points count frames, and frames only have meaning within one video, so 0 to 300 in one file and 0 to 450 in another describe different material. A reader that compared scenes across the whole list would wrongly return null for such a document, and the present tests would stay green. I expect the real check is per file, since each FileItem carries its own MySceneCollection, but that is an inference and exactly the kind of thing a test should settle.

The rejection case is also thin. It has one input, 0 to 300 followed by 100 to 900, where the second scene starts 200 frames before the first ends. The accepted neighbour is the pair 0 to 300 and 300 to 900, whose ends touch. Between those two lies the actual boundary: a scene starting at 299 shares a single frame with the first and should be refused. With only 100 and 300 pinned, a check that is off by several frames would go unnoticed.

The first thing to fix is how a test states its document. I want one small helper that writes a scene from two points and a bool, one that writes an item from a path and its scenes, and ReadSceneList taking any number of items. With params arrays on the latter two, a test reads as files containing scenes, which is the shape of the data. The path moves out of the helper and into the test that asserts on it, so the expected C:\video\clip.mpg sits beside the input that produces it.

The smaller alternative is to leave ReadSceneList alone and add a second helper for several files. That would put the namespace and the sceneList wrapper in two places, and the reader depends on that namespace being right. Another option is to build the elements through XmlDocument calls. That would handle escaping, but it needs the namespace on every element and hides the text of the document. Plain strings match what is already there, so I keep them and say in the item helper's comment that the path is not escaped. The paths used here contain only letters, a colon, backslashes and a dot, so that limit costs nothing.

The document for the existing reading test must not change in meaning. SceneXml(0, 300, true) gives a scene element with inPoint "0", outPoint "300" and state "1", and SceneXml(300, 900, false) gives "300", "900" and "0". Wrapped by ItemXml with the clip path, the result is the same text the test feeds in today, so its assertions keep their force. While I am there I also pin the first scene's points. At present only the second scene's 300 and 900 are checked, and a reader that lost the first scene's outPoint would pass.

For several files, I use a first file with scenes 0 to 300 and 300 to 900, and a second with 0 to 450, 450 to 600 and 600 to 700. The present helper has no parameter that can express this. With the new one, the expected result is a non-null list whose first file has two scenes and whose second has three. The different counts matter: if scenes leaked from one file to the other, at least one count would be wrong. I also check both paths, which pins document order, and the second file's first scene, whose inPoint of 0 is what would clash in a list-wide comparison.

Scenes need not touch either, so I add a case with 0 to 300 followed by 500 to 900. It is a valid selection that skips 200 frames, and the reader should keep both scenes with their points as written. Together with the touching pair it covers the accepted side of the rule: starting exactly at the previous end, and starting after it.

On the rejected side I keep the 100 to 900 example and put three more next to it. One starts at 299. One lies wholly inside the first scene, 100 to 200 within 0 to 300. The last lists 0 to 300, then 300 to 900, then 100 to 200, where the third scene overlaps the first but not its direct neighbour. A check that only looked for a shared range with the scene just before would miss that one. Each of these must give null.

Then there is the question of which file the overlap is in. The stated expectation is that overlapping scenes make the whole read null, and with several files that has to hold wherever the fault sits. I test a clean file followed by a faulty one, and the reverse. The first catches a reader that stops looking after one good file. The second catches one that drops the bad file and returns the rest, which would silently lose scenes.

Some inputs I leave out on purpose. Two identical scenes, scenes listed out of order without overlap, and a scene whose outPoint is before its inPoint all raise questions that the present tests say nothing about. Asserting an answer would be inventing a rule instead of pinning one. Likewise I do not assert how many files the list holds, since indexing the two I expect and checking their contents is enough for this purpose.

Two comments need care. The header says what the scene list tests check, so it should now mention several files and the per-file comparison. The overlap test refers to touching ends being accepted in the previous test, and that stops being true once other tests stand between the two, so it should name the test instead. Whether the reader meets all of the new cases still has to be confirmed by running them. If one fails, the fault is probably in the reader and not in the expectation, because each follows from the rule already written down here.

@@ -3,8 +3,9 @@
  * and limitedstack call Undo and Redo can be checked. The command tests expect OperationCommand
  * only to record, Undo and Redo to move commands between the two stacks, a new operation to clear
  * the redo stack, and limitedstack to keep at most ten commands and pop null when empty. The scene
- * list tests feed XMLProvider a small vcmxml document and check the points and states it reads,
- * and that overlapping scenes make the whole read null.
+ * list tests feed XMLProvider a small vcmxml document of one or more files and check the paths,
+ * points and states it reads, that scenes are compared only within their own file, and that
+ * overlapping scenes in any file make the whole read null.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -95,29 +96,48 @@
             Assert.Equal(0, stack.Count);
         }
 
-        private static SceneListCollection ReadSceneList(string scenes)
+        /// <summary>One scene element; state is written as "1" or "0".</summary>
+        private static string SceneXml(uint inPoint, uint outPoint, bool state)
+        {
+            return "<scene inPoint=\"" + inPoint + "\" outPoint=\"" + outPoint +
+                "\" state=\"" + (state ? "1" : "0") + "\"/>";
+        }
+
+        /// <summary>
+        /// One item element, which is one video file with its scenes. The path is not escaped, so
+        /// it must hold no character that is special in XML.
+        /// </summary>
+        private static string ItemXml(string sourcePath, params string[] scenes)
+        {
+            return "<item sourcePath=\"" + sourcePath + "\">" + string.Concat(scenes) + "</item>";
+        }
+
+        /// <summary>Reads a document whose only scene list holds the given items.</summary>
+        private static SceneListCollection ReadSceneList(params string[] items)
         {
             // The scene list as TJ mode writes it (sceneList > item(sourcePath) > scene(inPoint, outPoint, state)).
             XmlDocument doc = new XmlDocument();
             // The scene list is in the vcm default namespace, so the reader has to match elements
             // in that namespace.
             doc.LoadXml("<?xml version='1.0' encoding='utf-8'?><vcmxml xmlns=\"http://xmlns.sony.net/pelvovan/vcm\">" +
-                "<sceneList type=\"movie\" unit=\"frame\"><item sourcePath=\"C:\\video\\clip.mpg\">" + scenes +
-                "</item></sceneList></vcmxml>");
+                "<sceneList type=\"movie\" unit=\"frame\">" + string.Concat(items) + "</sceneList></vcmxml>");
             return new XMLProvider().GetSceneListCollection(doc);
         }
 
         [Fact]
         public void SceneListIsReadWithItsPointsAndKeptStates()
         {
-            SceneListCollection lists = ReadSceneList(
-                "<scene inPoint=\"0\" outPoint=\"300\" state=\"1\"/><scene inPoint=\"300\" outPoint=\"900\" state=\"0\"/>");
+            SceneListCollection lists = ReadSceneList(ItemXml("C:\\video\\clip.mpg",
+                SceneXml(0, 300, true),
+                SceneXml(300, 900, false)));
 
             // unit="frame" is expected to read as 0.
             Assert.Equal(0u, lists[0].Unit);
             FileItem item = lists[0].MyFileItemCollection[0];
             Assert.Equal("C:\\video\\clip.mpg", item.SourcePath);
             Assert.Equal(2, item.MySceneCollection.Count);
+            Assert.Equal(0u, item.MySceneCollection[0].InPoint);
+            Assert.Equal(300u, item.MySceneCollection[0].OutPoint);
             Assert.Equal(300u, item.MySceneCollection[1].InPoint);
             Assert.Equal(900u, item.MySceneCollection[1].OutPoint);
             // state "1" reads as true and "0" as false.
@@ -126,12 +146,66 @@
         }
 
         [Fact]
+        public void ScenesOfDifferentFilesMayCoverTheSameFrames()
+        {
+            // Points count frames within their own file, so both files may start at 0.
+            SceneListCollection lists = ReadSceneList(
+                ItemXml("C:\\video\\first.mpg", SceneXml(0, 300, true), SceneXml(300, 900, false)),
+                ItemXml("C:\\video\\second.mpg", SceneXml(0, 450, false), SceneXml(450, 600, true), SceneXml(600, 700, true)));
+            Assert.NotNull(lists);
+
+            // The scene counts differ, so a scene read into the wrong file would show.
+            FileItem first = lists[0].MyFileItemCollection[0];
+            Assert.Equal("C:\\video\\first.mpg", first.SourcePath);
+            Assert.Equal(2, first.MySceneCollection.Count);
+
+            FileItem second = lists[0].MyFileItemCollection[1];
+            Assert.Equal("C:\\video\\second.mpg", second.SourcePath);
+            Assert.Equal(3, second.MySceneCollection.Count);
+            Assert.Equal(0u, second.MySceneCollection[0].InPoint);
+            Assert.Equal(450u, second.MySceneCollection[0].OutPoint);
+            Assert.False(second.MySceneCollection[0].State);
+        }
+
+        [Fact]
+        public void SceneListMayLeaveAGapBetweenScenes()
+        {
+            SceneListCollection lists = ReadSceneList(
+                ItemXml("C:\\video\\clip.mpg", SceneXml(0, 300, true), SceneXml(500, 900, true)));
+            Assert.NotNull(lists);
+
+            FileItem item = lists[0].MyFileItemCollection[0];
+            Assert.Equal(2, item.MySceneCollection.Count);
+            Assert.Equal(300u, item.MySceneCollection[0].OutPoint);
+            Assert.Equal(500u, item.MySceneCollection[1].InPoint);
+        }
+
+        [Fact]
+        public void SceneListIsRejectedWhicheverFileHasTheOverlap()
+        {
+            string clean = ItemXml("C:\\video\\clean.mpg", SceneXml(0, 300, true));
+            string faulty = ItemXml("C:\\video\\faulty.mpg", SceneXml(0, 300, true), SceneXml(100, 900, true));
+
+            Assert.Null(ReadSceneList(clean, faulty));
+            Assert.Null(ReadSceneList(faulty, clean));
+        }
+
+        [Fact]
         public void SceneListWithAnOverlappingSceneIsRejected()
         {
-            // The second scene starts at 100, inside the first's 0 to 300; in the previous test,
-            // 300 to 300 touching ends were accepted.
-            Assert.Null(ReadSceneList(
-                "<scene inPoint=\"0\" outPoint=\"300\" state=\"1\"/><scene inPoint=\"100\" outPoint=\"900\" state=\"1\"/>"));
+            // The second scene starts at 100, inside the first's 0 to 300. Ends that only touch
+            // are accepted, see SceneListIsReadWithItsPointsAndKeptStates.
+            Assert.Null(ReadSceneList(ItemXml("C:\\video\\clip.mpg",
+                SceneXml(0, 300, true), SceneXml(100, 900, true))));
+            // One shared frame is enough.
+            Assert.Null(ReadSceneList(ItemXml("C:\\video\\clip.mpg",
+                SceneXml(0, 300, true), SceneXml(299, 900, true))));
+            // The second scene lies wholly inside the first.
+            Assert.Null(ReadSceneList(ItemXml("C:\\video\\clip.mpg",
+                SceneXml(0, 300, true), SceneXml(100, 200, true))));
+            // The third scene overlaps the first, not the one just before it.
+            Assert.Null(ReadSceneList(ItemXml("C:\\video\\clip.mpg",
+                SceneXml(0, 300, true), SceneXml(300, 900, true), SceneXml(100, 200, true))));
         }
     }
 }
